A norm data set carries its age range, its two levels and its F1/F2 relation, but nothing says how those values decide whether the set applies to a measurement. Every screen has to invent its own rule, and two screens can disagree about the same patient. We want one shared, documented way to ask whether a set covers an age in days, and to pick the fitting set for a DP-gram from several candidates. Both age limits count as covered, tiny relation differences are tolerated, the narrowest age range wins, and no fit gives no set. Existing implementations must keep compiling.

The interface describes a norm data set together with its meta information, and the parts that matter here are the start age, the end age, the F1/F2 relation and the two levels. Together they state which measurement a set may be compared with. Today they are only described as values: "Start age (Days)", "End age (Days)", "Level 1". Nothing says what it means for a measurement to fall inside them.

That silence leaves real questions open. If a set ends at 30 days, is a child of exactly 30 days covered? If two sets both cover an age, which one should be used? Must a relation match to the last digit? Each caller that wants to choose a set has to answer all of these alone, and a wrong answer is quiet: the graph still draws a norm band, just the wrong one.

From the rest of the program I know that the graph control exposes a single norm data set as a property, and that the test UI walks the items of a single set for the selected category. Both therefore work with a set that has already been chosen. The choice itself is the step that has no shared definition, so that is what I want to supply, without touching how a chosen set is read.

The obvious place for the question would be new members on the interface. I reject that because there is a concrete class implementing it, and any new abstract member would stop that class from compiling until it is extended too. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that the projects target one.

Extension methods next to the interface solve this cleanly. They need only the public properties, they read like members at the call site, and they apply equally to every implementation. They also put the rule in the same file as the properties it interprets, so somebody reading about the start age finds the rule close by. I call the class DPNormDataCollectionExtensions, following the usual naming; I still have to check that no other class in the namespace already uses that name.

The first building block is CoversAge, which is true when the start age is at most the given age and the given age is at most the end age. I take both limits as inclusive because the properties are labelled as start and end ages in whole days, and a person reading "0 to 30 days" would expect day 30 to count. A set whose start lies after its end covers nothing, which is a sensible result for a malformed range.

Levels are compared exactly. HasLevels takes two whole numbers and asks for equality on both, because a norm collected at one pair of levels should not silently be applied to another. I considered picking the nearest level pair instead, but that would be a clinical decision about how far a norm may be stretched, and this code has no basis for making it.

The relation is different because it is a floating-point value and a caller may well compute it from two real frequencies. Exact equality would reject 1.2217 against a stored 1.22. HasF1F2Relation therefore accepts an absolute difference of up to 0.005, published as a named constant so that callers and tests can refer to it. That difference of 0.0017 passes, while 1.2 against 1.22 differs by 0.02 and is refused. A relation that is not a number never matches, since the comparison is false.

The property text does not say whether the relation is F1 over F2 or the reverse, and I do not want to guess. The documentation asks the caller to pass the value in the same direction as the stored one. Its existing text also limits the relation to DP-grams, so I name the selecting method FindDPGramNorm rather than offering it for every kind of measurement. For other kinds, the age question can still be asked on its own.

FindDPGramNorm goes through the candidates, skips those that fail any of the three checks, and keeps the one with the smallest span between start and end age. A narrow set is the more specific one, so it should beat a broad set that happens to include the same age. The comparison is strict, so when spans are equal the earlier candidate stays and the result depends only on the order the caller supplies.

As an example, take a broad set from 0 to 6570 days and an infant set from 0 to 30 days, both with levels 65 and 55 and relation 1.22. Under the present lines there is no operation to call, only five facts to compare by hand. With the new method, an age of 12 gives the infant set, because its span of 30 is below 6570. Age 30 also gives the infant set, age 31 gives the broad one, and age 7000 gives null.

I compute the span from the two ages rather than from AgeInterval. That property is described only as an age interval in days, with no statement of whether the end day is counted, and an implementation could fill it differently. I also widen to long before subtracting, so that an open-ended set using the largest int as its end cannot overflow when its start is negative. The documentation of AgeInterval should say that selection does not look at it.

Returning null for no match is deliberate. The caller has to be able to draw a measurement without a norm, and falling back to the closest set would hide the fact that nothing fits. A missing sequence of candidates is another matter: that is a programming mistake, so it raises an ArgumentNullException, whereas an empty sequence simply gives null.

Tests should pin down both age limits and the days just outside them, a reversed range, a mismatch in each level separately, and relations clearly inside and outside the tolerance. For the selection they should cover the narrow set winning whichever order the candidates arrive in, the first winning when spans tie, a very wide range with a negative start, and null for no fit. The serialization attributes around the documented properties stay as they are, so I expect no effect on saved norm files.

@@ -6,7 +6,9 @@
 namespace ZALNERO.DPOAE.DPCommon
 {
     /// <summary>
-    /// Container for a norm data set with meta information
+    /// Container for a norm data set with meta information.
+    /// The age range, the levels and the F1/F2 relation state which measurements the set
+    /// applies to; <see cref="DPNormDataCollectionExtensions"/> holds the rules for that.
     /// </summary>
     public interface IDPNormDataCollection
     {
@@ -29,21 +31,24 @@
         string Guid { get; set; }
 
         /// <summary>
-        /// Start age (Days)
+        /// Start age (Days).
+        /// The first day that is covered by the norm data set.
         /// </summary>
         [Description("Age in days")]
         [XmlAttribute]
         int AgeStart { get; set; }
 
         /// <summary>
-        /// End age (Days)
+        /// End age (Days).
+        /// The last day that is covered by the norm data set, i.e. the limit is inclusive.
         /// </summary>
         [Description("Age in days")]
         [XmlAttribute]
         int AgeEnd { get; set; }
 
         /// <summary>
-        /// Age interval (Days)
+        /// Age interval (Days).
+        /// Not used to select a norm data set, only the start and end age are.
         /// </summary>
         [Description("Age interval in days")]
         [XmlIgnore]
@@ -55,21 +60,24 @@
         }
 
         /// <summary>
-        /// Relation between F1 and F2 (DP-gram only)
+        /// Relation between F1 and F2 (DP-gram only).
+        /// Compared with a small tolerance when a norm data set is selected.
         /// </summary>
         [Description("Relation between F1 and F2")]
         [XmlAttribute]
         double F1F2Relation { get; set; }
 
         /// <summary>
-        /// Level 1
+        /// Level 1.
+        /// Has to be equal to the level of the measurement when a DP-gram norm is selected.
         /// </summary>
         [XmlAttribute]
         [Description("Level 1")]
         int L1 { get; set; }
 
         /// <summary>
-        /// Level 2
+        /// Level 2.
+        /// Has to be equal to the level of the measurement when a DP-gram norm is selected.
         /// </summary>
         [Description("Level 2")]
         [XmlAttribute]
@@ -124,4 +132,71 @@
         /// <returns></returns>
         int GetCount();
     }
+
+    /// <summary>
+    /// Rules which decide whether a norm data set applies to a measurement
+    /// </summary>
+    public static class DPNormDataCollectionExtensions
+    {
+        /// <summary>
+        /// Largest difference at which two F1/F2 relations still count as the same
+        /// </summary>
+        public const double F1F2RelationTolerance = 0.005;
+
+        /// <summary>
+        /// Check if the age lies within the age range, both limits included
+        /// </summary>
+        public static bool CoversAge(this IDPNormDataCollection norm, int ageInDays)
+        {
+            return norm.AgeStart <= ageInDays && ageInDays <= norm.AgeEnd;
+        }
+
+        /// <summary>
+        /// Check if the norm data set was collected with exactly these levels
+        /// </summary>
+        public static bool HasLevels(this IDPNormDataCollection norm, int l1, int l2)
+        {
+            return norm.L1 == l1 && norm.L2 == l2;
+        }
+
+        /// <summary>
+        /// Check if the relation is the same within <see cref="F1F2RelationTolerance"/>.
+        /// It has to be given in the same direction as the one of the norm data set.
+        /// </summary>
+        public static bool HasF1F2Relation(this IDPNormDataCollection norm, double f1F2Relation)
+        {
+            return Math.Abs(norm.F1F2Relation - f1F2Relation) <= F1F2RelationTolerance;
+        }
+
+        /// <summary>
+        /// Find the norm data set for a DP-gram. The narrowest age range wins,
+        /// the first one if several are equally narrow.
+        /// </summary>
+        /// <returns>The norm data set or null if none applies</returns>
+        public static IDPNormDataCollection FindDPGramNorm(this IEnumerable<IDPNormDataCollection> norms,
+            int ageInDays, int l1, int l2, double f1F2Relation)
+        {
+            if (norms == null)
+                throw new ArgumentNullException("norms");
+
+            IDPNormDataCollection best = null;
+            long bestSpan = long.MaxValue;
+
+            foreach (IDPNormDataCollection norm in norms)
+            {
+                if (!norm.CoversAge(ageInDays) || !norm.HasLevels(l1, l2) || !norm.HasF1F2Relation(f1F2Relation))
+                    continue;
+
+                // long, because an open-ended range may exceed int
+                long span = (long)norm.AgeEnd - norm.AgeStart;
+                if (span < bestSpan)
+                {
+                    best = norm;
+                    bestSpan = span;
+                }
+            }
+
+            return best;
+        }
+    }
 }
